The character master and profile loaders only accept numbers that arrive boxed as int. Any other whole-number value, such as a long, a whole double or a numeric string, makes the cast fail and stops the whole load. Only venus_skill_id and rotate_flg are tolerant today, because they go through string parsing. Every integer field of the master data, and chara_id in the profile data, should accept the same inputs those two already do. Fractional or out-of-range values should still fail. Data that loads today must give exactly the same values.

The master data constructor reads a Dictionary<string, object> and fills the fields one key at a time. Nearly every integer field uses a direct unboxing cast: chara_id, rarity, rank, type, job_id, all nine entries of _param and the four entries of _max_param. A comment next to chara_id says it plainly: the value must be boxed as int and any other numeric type throws. An unboxing cast in C# does not convert, so a boxed long or boxed double fails with an InvalidCastException even when its value is 5. A boxed string such as "5" fails the same way.

Only two fields are more forgiving. venus_skill_id and rotate_flg go through int.Parse(value.ToString()), so an int, a long, a whole double and a numeric string all work. The file therefore already has two reading rules. Which one applies depends only on the position of the field in the constructor, not on anything about the data. The profile class has the same split. Its chara_id is cast directly, and every other field takes ToString().

This matters because the master data comes through a JSON decoding step. Whether a number arrives as int depends on that decoder and on how the value was written. A single chara_id written as a string, or a parser that returns long for integers, stops the whole constructor on the first cast field. The result is a character that is missing from the loaded tables. Nothing in the data is wrong in that case; only the boxing is unexpected.

My plan is to give the class one shared rule and route every integer field through it. It will be a small static method on CharaMasterData that takes the raw object. If the object is an int, it returns it unchanged. Otherwise it returns int.Parse(a_value.ToString()). I mark it internal static, so the profile class can use it as CharaMasterData.ReadInt without inheriting anything. I place it at the end of the class, after GetSpecialTotalParam.

I considered a richer converter built on Convert.ToDouble plus a check for a whole value. That would also accept decimals like 3.0m and booleans, which the venus path rejects today. I prefer to copy the rule the file already trusts. Then venus_skill_id and rotate_flg keep exactly their current behaviour: for a non-int the new method does precisely what their lines do now. For an int, int.Parse of its own string returns the same int, and the fast path skips the parse entirely. So moving those two lines onto the shared method changes nothing for them.

For the fields that are cast today, any input that works now is an int. The new method returns that same int, so every currently loading record produces identical field values. The difference shows only on inputs that throw today. A boxed long 1001 for chara_id now yields 1001 instead of an InvalidCastException. A rarity of "3" now yields 3. A value of 2.5 still fails, now with a FormatException from int.Parse because the string form is "2.5". A long outside int range fails with an OverflowException. A null value still throws a NullReferenceException in both versions, as ToString on null already does on the venus path.

The affected places all serve that one rule. The first is the chara_id line and its comment, and the comment has to be rewritten because it would otherwise be false. The second is the rarity, rank and type block. The third is the contiguous block of _param and _max_param assignments, where the cast on the right-hand side changes. The left-hand (int)StdChara.PARAM_TYPE keys stay as they are, since they are enum-to-int conversions and not unboxing. The comment there about entries existing only for present keys stays true. The fourth covers job_id together with the venus and rotate lines. Their comment about string parsing becomes a note that they now share the rule of every other numeric field. The fifth is the new method itself. The sixth is the profile class's chara_id case and its comment.

I leave the constructor's opening comment alone. It says a missing key leaves the field at its default and that the -1 id is not applied, and none of that changes. The string fields keep their ToString() reads. GetSpecialParam and GetSpecialTotalParam are untouched, because the int.Parse in GetSpecialTotalParam runs on a constant and is unrelated to the master data.

For callers nothing changes in shape. GameMgr builds CharaProfData from a dictionary and reads _rarity and _chara_id. StdChara copies _ruby and takes _max_param when its own is empty. The playersbook screen checks _rotate_flg == 1. All of them read the same fields with the same types, and they get the same values for data that loads today.

The parse uses the current culture, as the venus line already does. Integers have no group or decimal separator in their default string form, so that is harmless. The only culture-sensitive part is the negative sign, which ToString and int.Parse produce and read consistently. I do not switch to the invariant culture, because that would make the venus path differ from before in principle, and the point is to keep it identical.

There is one naming risk. CharaData derives from CharaMasterData and might one day declare its own ReadInt. A static member of the same name would only hide this one and give a warning, not an error. The name is specific enough that I accept it.

A test should pin down several things. Boxed int values give identical fields for every key. A long, a whole double and a numeric string are each accepted for chara_id, rarity, a _param key such as "shoot" and a _max_param key such as "max_pass". A fractional value such as 2.5 still throws. venus_skill_id and rotate_flg give the same results as before for "7", 7 and 7L. For the profile class, a chara_id of "1001" yields 1001 while the text fields still come from ToString().

@@ -43,8 +43,9 @@
 			Dictionary<string, object> t_data = a_src as Dictionary<string, object>;
 
 			if (t_data.ContainsKey("chara_id")) {
-				// Direct int casts need the value boxed as int; any other numeric type throws.
-				this._chara_id = (int)t_data["chara_id"];
+				// Integer fields go through ReadInt: an int, any other whole-number value or a numeric
+				// string is accepted, while a fraction or an out-of-range value throws.
+				this._chara_id = ReadInt(t_data["chara_id"]);
 			}
 			if (t_data.ContainsKey("name")) {
 				this._name = t_data["name"].ToString();
@@ -56,54 +57,54 @@
 				this._ruby = t_data["ruby"].ToString();
 			}
 			if (t_data.ContainsKey("rarity")) {
-				this._rarity = (int)t_data["rarity"];
+				this._rarity = ReadInt(t_data["rarity"]);
 			}
 			if (t_data.ContainsKey("rank")) {
-				this._rank = (int)t_data["rank"];
+				this._rank = ReadInt(t_data["rank"]);
 			}
 			if (t_data.ContainsKey("type")) {
-				this._type = (int)t_data["type"];
+				this._type = ReadInt(t_data["type"]);
 			}
 			if (t_data.ContainsKey("shoot")) {
 				// Only keys present in the data get a parameter entry, so lookups in _param and
 				// _max_param must check for the key first.
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_SHOOT] = (int)t_data["shoot"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_SHOOT] = ReadInt(t_data["shoot"]);
 			}
 			if (t_data.ContainsKey("dribble")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_DRIBBLE] = (int)t_data["dribble"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_DRIBBLE] = ReadInt(t_data["dribble"]);
 			}
 			if (t_data.ContainsKey("pass")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_PASS] = (int)t_data["pass"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_PASS] = ReadInt(t_data["pass"]);
 			}
 			if (t_data.ContainsKey("technic")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_TECHNIC] = (int)t_data["technic"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_TECHNIC] = ReadInt(t_data["technic"]);
 			}
 			if (t_data.ContainsKey("stamina")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_STAMINA] = (int)t_data["stamina"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_STAMINA] = ReadInt(t_data["stamina"]);
 			}
 			if (t_data.ContainsKey("recovery")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_RECOVERY] = (int)t_data["recovery"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_RECOVERY] = ReadInt(t_data["recovery"]);
 			}
 			if (t_data.ContainsKey("company")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_COMPANY] = (int)t_data["company"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_COMPANY] = ReadInt(t_data["company"]);
 			}
 			if (t_data.ContainsKey("stadium")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_STADIUM] = (int)t_data["stadium"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_STADIUM] = ReadInt(t_data["stadium"]);
 			}
 			if (t_data.ContainsKey("clubhouse")) {
-				this._param[(int)StdChara.PARAM_TYPE.PARAM_CLUBHOUSE] = (int)t_data["clubhouse"];
+				this._param[(int)StdChara.PARAM_TYPE.PARAM_CLUBHOUSE] = ReadInt(t_data["clubhouse"]);
 			}
 			if (t_data.ContainsKey("max_shoot")) {
-				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_SHOOT] = (int)t_data["max_shoot"];
+				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_SHOOT] = ReadInt(t_data["max_shoot"]);
 			}
 			if (t_data.ContainsKey("max_dribble")) {
-				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_DRIBBLE] = (int)t_data["max_dribble"];
+				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_DRIBBLE] = ReadInt(t_data["max_dribble"]);
 			}
 			if (t_data.ContainsKey("max_pass")) {
-				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_PASS] = (int)t_data["max_pass"];
+				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_PASS] = ReadInt(t_data["max_pass"]);
 			}
 			if (t_data.ContainsKey("max_technic")) {
-				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_TECHNIC] = (int)t_data["max_technic"];
+				this._max_param[(int)StdChara.PARAM_TYPE.PARAM_TECHNIC] = ReadInt(t_data["max_technic"]);
 			}
 			if (t_data.ContainsKey("good_item")) {
 				this._good_item = t_data["good_item"].ToString();
@@ -112,18 +113,17 @@
 				this._hate_item = t_data["hate_item"].ToString();
 			}
 			if (t_data.ContainsKey("job_id")) {
-				this._job_id = (int)t_data["job_id"];
+				this._job_id = ReadInt(t_data["job_id"]);
 			}
 			if (t_data.ContainsKey("release_date")) {
 				this._release_date = t_data["release_date"].ToString();
 			}
 			if (t_data.ContainsKey("venus_skill_id")) {
-				// These two go through string parsing, so they accept either a number or a numeric
-				// string.
-				this._venus_skill_id = int.Parse(t_data["venus_skill_id"].ToString());
+				// Same rule as every other integer field: either a number or a numeric string.
+				this._venus_skill_id = ReadInt(t_data["venus_skill_id"]);
 			}
 			if (t_data.ContainsKey("rotate_flg")) {
-				this._rotate_flg = int.Parse(t_data["rotate_flg"].ToString());
+				this._rotate_flg = ReadInt(t_data["rotate_flg"]);
 			}
 		}
 
@@ -206,6 +206,21 @@
 			}
 
 			return t_total;
+		}
+
+		/// <summary>
+		/// マスタの数値を int として読み取る
+		/// </summary>
+		/// <param name="a_value">jsonの値</param>
+		/// <returns>整数値</returns>
+		internal static int ReadInt(object a_value) {
+			// An int is returned as is. Anything else is parsed from its string form, so a long, a
+			// whole double or a numeric string is read, while a fraction or an out-of-range value
+			// throws.
+			if (a_value is int) {
+				return (int)a_value;
+			}
+			return int.Parse(a_value.ToString());
 		}
 	}
 
@@ -232,8 +247,9 @@
 			Dictionary<string, object> t_data = a_src as Dictionary<string, object>;
 			foreach(string aKey in t_data.Keys){
 				switch(aKey){
-				// chara_id must be boxed as int; every other field takes the value's string form.
-				case "chara_id":_chara_id = (int)t_data[aKey];break;
+				// chara_id is read like the master data's integer fields; every other field takes the
+				// value's string form.
+				case "chara_id":_chara_id = CharaMasterData.ReadInt(t_data[aKey]);break;
 				case "nickname":_nickname = t_data[aKey].ToString();break;
 				case "age":_age = t_data[aKey].ToString();break;
 				case "hight":_hight = t_data[aKey].ToString();break;
